In the curve selection write and the status poll, the simulator's countdowns are decremented inside the condition that tests them, and the poll stores a value it may immediately overwrite. Make each decision and its countdown readable on their own, with every status, value and counter unchanged.

Two branches hide a state change inside a test. The curve selection write checks Status143BeforeRequest-- > 0, so the counter drops whether or not status 143 is given, and the comment has to open with the word post-decrement to make that safe to read. The status read is harder to follow: it stores 1 in the item, then tests RequestDelay-- > 0 and, if that holds, replaces the 1 with 0. The reader has to combine an assignment, a side effect and a correction to learn that the answer is simply 0 while the delay is running and 1 afterwards.

I want each branch to decide from the counter's current value and then count down in a separate statement. For the status read, one conditional expression gives the answer and is assigned once. Stopping the counters at zero would look tidier, but both are public properties that currently go negative, and other code could read them, so I keep the unconditional decrement. A shared countdown helper is not attractive either, since properties cannot be passed by ref and there are only two short uses.

Order matters in a few spots. The Status143BeforeRequest decrement has to stay ahead of int.Parse, so a selection that fails to parse still uses up one count as it does today. In the status read the decrement has to follow the assignment, so an item that is not a VvoDataItemInt still fails before RequestDelay changes. A write to the status item keeps answering 136 without touching the delay.

With RequestDelay at 1, the first read today stores 1, then 0, and leaves the counter at 0; the second stores 1 and leaves it at -1. The new form answers 0 and then 1 with the same counter values. With Status143BeforeRequest at 2, three selection writes give 143, 143 and no 143, ending at -1 both ways. A test should pin these sequences together with the counters after each call.

@@ -54,13 +54,14 @@
                 case "EchoCurveRequest_CurveSelection":
                     if (write)
                     {
-                        // Post-decrement: with Status143BeforeRequest at 2, the first two
-                        // selection writes get status 143 and the third does not, while the
-                        // counter keeps falling below zero. The selection is stored in every case.
-                        if (Status143BeforeRequest-- > 0)
+                        // Every selection write counts down, also below zero. With
+                        // Status143BeforeRequest at 2, the first two writes get status 143 and
+                        // the third does not. The selection is stored in every case.
+                        if (Status143BeforeRequest > 0)
                         {
                             item.VvoStatus = 143;
                         }
+                        Status143BeforeRequest--;
                         CurveSelection = int.Parse(item.ToString());
                     }
                     break;
@@ -91,16 +92,16 @@
                         (item as VvoDataItemInt).Value = GUI_Id;
                     }
                     break;
-                // Each read decrements RequestDelay and reports 0 while it was above 0, else 1.
-                // With RequestDelay 3, reads return 0, 0, 0, 1, and the counter keeps dropping
-                // after that.
+                // Each read reports 0 while RequestDelay is above 0, else 1, and then counts it
+                // down. With RequestDelay 3, reads return 0, 0, 0, 1, and the counter keeps
+                // dropping after that.
                 case "EchoCurveStatus_Status":
                 case "EC_Status":
                     if (write) item.VvoStatus = 136;
                     else
                     {
-                        (item as VvoDataItemInt).Value = 1;
-                        if (RequestDelay-- > 0) (item as VvoDataItemInt).Value = 0;
+                        (item as VvoDataItemInt).Value = RequestDelay > 0 ? 0 : 1;
+                        RequestDelay--;
                     }
                     break;
                 case "EchoCurveNumberOfPackages_PacketCount":
